A contact group holds its contacts, but it cannot say whether a given contact belongs to it. Code that wants to know has to walk the group's contact list itself and decide alone what counts as a match. Let callers ask a group directly whether a contact is a member. A missing contact, or a group without a contact list, should simply give "no".

The ordinary constructor takes a list and a group name, stores the range from 0 to Count in the ContactList field, and sets Name. From there the class goes straight on to serialization. The group therefore owns its contacts but answers no question about them. The mail and event code loops over ContactList to reach each contact, so anyone who only wants a yes or no on membership would have to write the same kind of loop again.

I want the question answered on the group, because membership is what a group is about. I add a public method, ContainsContact, that takes a ContactInformation and returns a bool. I could lean on a Contains call on the list instead, but I would have to check what SList offers and how it compares items. Enumerating ContactList as ContactInformation is what the mail and event code already does, so a plain foreach is the safer base. For the comparison I use object.Equals: it follows whatever equality ContactInformation defines, falls back to the same object if it defines none, and tolerates a null entry in the list. Matching on names would be a poorer rule, since two different people can carry the same name.

Take a group built from a list holding contacts A and B, with the name "Support". Today the constructor stores both, and a caller holding A has nothing to call for an answer. With the method, asking about A returns true on the first pass, asking about B returns true on the second, and asking about an unrelated C runs through both entries and returns false. A group with an empty list returns false for every contact, because the loop body never runs.

Two null cases need a decision. A null contact belongs to no group, so the answer is false even if the list happens to contain a null entry. The list itself can be null when reading it back from serialized data fails, and such a group has no members it could report, so that is false as well. Both are settled before the loop starts. I do not replace the null list with an empty one here, since a query should not alter the group it is asked about.

Nothing that is stored changes: the method adds no field, and the serialization code stays as it is. The comment at the top of the source describes what the class offers, so it gains a sentence on the membership question. A test should pin down a member in first and in last position, a non-member, an empty group, a null contact and a null ContactList. It is also worth checking how ContactInformation compares after a round trip through serialization, because without its own equality a reloaded copy probably does not match the earlier object.

@@ -3,6 +3,7 @@
  * from BaseContactInformation. The two ordinary constructors build either an empty group or one
  * from an existing list and a name. The serialization constructor and GetObjectData add the
  * contact list to the base class's serialized data under the name "ContactList".
+ * ContainsContact answers whether a given contact is a member of the group.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,34 @@
             this.Name = GroupName;
         }
         #endregion constructors
+
+        #region membership
+        /// <summary>
+        /// Tells whether a contact is a member of this group. Contacts are compared with Equals,
+        /// not by their name, because different contacts can have the same name.
+        /// </summary>
+        /// <param name="Contact">the contact to look for, null is a member of no group</param>
+        /// <returns>true if the contact is in the contact list of the group, otherwise false</returns>
+        public bool ContainsContact(ContactInformation Contact)
+        {
+            // ContactList is null after a failed deserialization, such a group has no members.
+            if (Contact == null || ContactList == null)
+            {
+                return false;
+            }
+
+            foreach (ContactInformation CurrentContactInfo in ContactList)
+            {
+                // The static Equals also accepts a null entry in the list.
+                if (object.Equals(CurrentContactInfo, Contact))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion membership
 
         #region serialization
         public GroupContactsInformation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) :
